Saving a design to the SQLite store can leave broken data behind. The Android insert call reports failure by returning -1 instead of throwing, and nothing here checks that. A failed design insert then stores its elements under id -1, and a failed element insert leaves a design with only part of its elements. Adding or updating a design should either store it completely or change nothing, and it should throw on failure like other SQLite errors.

In addDesign the design row is inserted, its returned row id is cast to int as res, and each element is then inserted with res as its design id. None of these Insert results are checked. The comment above the element insert even says so. SQLiteDatabase.Insert does not throw on a constraint or write failure; it returns -1. So if the design row fails, res is -1, every element row is written with design id -1, and the caller gets -1 back instead of the exception the method's header promises. If one element fails part way, the design row and the elements before it stay in the table, and the method still returns the new id. updateDesign has the same gap in a worse spot. It updates the design row, deletes all of its old element rows, and then inserts the new ones unchecked. A failure there leaves the design with fewer elements than the new version and none of the old ones.

Checking each Insert result and throwing is not enough on its own, because by then earlier rows are already committed. The two tables are meant to move together, so the writes of one call belong in a single transaction. I begin it on mDb right before the first write and call SetTransactionSuccessful only just before the successful return. In the finally block I call EndTransaction, guarded by InTransaction, before close(). On any throw the rows are rolled back. I throw SQLiteException with a short message. The existing catch then logs it through Log.Write with the usual prefix and rethrows it unchanged, so callers see the same kind of error as for any other SQLite failure. I keep the same try, catch and finally shape instead of nesting another try for the transaction. That avoids reindenting both method bodies, and the InTransaction guard covers the case where the throw happens before BeginTransaction.

In updateDesign the early return false, when no design row matches des_Id, now happens inside the open transaction. It is never marked successful, so EndTransaction rolls back a transaction that changed nothing, and the result stays false. The delete of old elements and the new inserts are covered together, so a failed insert restores the old elements. Element row ids still change on every successful update, as the existing comment says. EndTransaction has to run before close() closes the helper, and the finally block keeps that order.

Take a design with three elements where the second element insert returns -1. Today addDesign stores the design row and the first element, skips the second, stores the third, and returns the new id, say 7. With the change it throws "Failed to insert element of design 7", logs it, and leaves no rows for id 7. If the design insert itself fails, today the caller gets -1 and the table gets orphan elements under design id -1. Now it throws "Failed to insert design '<name>'" and stores nothing. The visible difference for callers is that these failures become exceptions instead of a -1 id or a partial success.

A test should force an element insert to fail, for example through a NOT NULL or type constraint, and check that getSavedDesign afterwards returns null for add and the old element list for update. It should also check that a normal add and update still round-trip every element.

@@ -461,9 +461,16 @@
                 args.Put (DemoSQLiteOpenHelper.COLUMN_DES_NAME, des.des_Name);
                 args.Put (DemoSQLiteOpenHelper.COLUMN_DES_BUILT_IN, des.des_BuiltIn);
 
+                // The design row and its element rows are written in one transaction, so a failure
+                // part way leaves none of them behind.
+                mDb.BeginTransaction ();
                 // The design row is inserted first so that its row id can serve as the design id
                 // for every element row.
                 int res = (int)mDb.Insert (DemoSQLiteOpenHelper.TABLE_DESIGNS, null, args);
+                // Insert reports failure as -1 instead of throwing. Without this check the
+                // elements would be stored under design id -1.
+                if (res == -1)
+                    throw new SQLiteException ("Failed to insert design '" + des.des_Name + "'");
 
                 // Each element becomes a new row. Its own desEl_Id and des_Id are not written; the
                 // column takes the design id returned above.
@@ -482,16 +489,21 @@
                     args.Put (DemoSQLiteOpenHelper.COLUMN_DES_EL_DIR, (Int16)cur.desEl_Dir);
                     args.Put (DemoSQLiteOpenHelper.COLUMN_DES_EL_MATERIAL_ID, cur.desEl_MaterialId);
                     args.Put (DemoSQLiteOpenHelper.COLUMN_DES_EL_PARAM1, cur.desEl_Param1);
-                    // The results of the element inserts are not checked. Only the design's id is
-                    // returned.
-                    mDb.Insert (DemoSQLiteOpenHelper.TABLE_DESIGN_ELEMENTS, null, args);
+                    // A failed element insert aborts the whole design, so no design is stored
+                    // with only some of its elements.
+                    if (mDb.Insert (DemoSQLiteOpenHelper.TABLE_DESIGN_ELEMENTS, null, args) == -1)
+                        throw new SQLiteException ("Failed to insert element of design " + res.ToString ());
                 }
 
+                mDb.SetTransactionSuccessful ();
                 return res;
             } catch (System.Exception e) {
                 Log.Write (LogLevel.Error, "SQLite database exception occured: " + e.Message);
                 throw;
             } finally {
+                // Without SetTransactionSuccessful every write of this call is rolled back here.
+                if (mDb.InTransaction)
+                    mDb.EndTransaction ();
                 close ();
             }
         }
@@ -507,6 +519,9 @@
                 ContentValues args = new ContentValues ();
                 args.Put (DemoSQLiteOpenHelper.COLUMN_DES_NAME, des.des_Name);
                 args.Put (DemoSQLiteOpenHelper.COLUMN_DES_BUILT_IN, des.des_BuiltIn);
+                // The design row, the removal of its old elements and the new element rows form
+                // one transaction. If any step fails, the stored design stays as it was.
+                mDb.BeginTransaction ();
                 // Update design
                 if (mDb.Update (DemoSQLiteOpenHelper.TABLE_DESIGNS, args, DemoSQLiteOpenHelper.COLUMN_DES_ID + " = " + des.des_Id.ToString (), null) == 0)
                     return false;
@@ -531,15 +546,20 @@
                     args.Put (DemoSQLiteOpenHelper.COLUMN_DES_EL_DIR, (Int16)cur.desEl_Dir);
                     args.Put (DemoSQLiteOpenHelper.COLUMN_DES_EL_MATERIAL_ID, cur.desEl_MaterialId);
                     args.Put (DemoSQLiteOpenHelper.COLUMN_DES_EL_PARAM1, cur.desEl_Param1);
-                    mDb.Insert (DemoSQLiteOpenHelper.TABLE_DESIGN_ELEMENTS, null, args);
+                    if (mDb.Insert (DemoSQLiteOpenHelper.TABLE_DESIGN_ELEMENTS, null, args) == -1)
+                        throw new SQLiteException ("Failed to insert element of design " + des.des_Id.ToString ());
                 }
 
-
+                mDb.SetTransactionSuccessful ();
                 return true;
             } catch (System.Exception e) {
                 Log.Write (LogLevel.Error, "SQLite database exception occured: " + e.Message);
                 throw;
             } finally {
+                // Without SetTransactionSuccessful, including the early return false, every write
+                // of this call is rolled back here.
+                if (mDb.InTransaction)
+                    mDb.EndTransaction ();
                 close ();
             }
         }
